The rule for how many live subscribers a message type has is written twice in the messenger hub, once for callers who ask and once for change announcements. It should be stated in one place so the two figures cannot drift apart. Behaviour must stay the same.

CountSubscriptionsFor and PublishSubscriberChange answer the same question with separate code. Each takes the lock, looks the message type up in _subscriptions, falls back to zero when there is no entry, and otherwise counts the values whose isAlive is true. One spells this as an early return and the other as a conditional expression, so it takes a moment to see that they agree. If someone later refines what counts as live in only one of them, a SubscriberChangeMessage would carry a number that the hub itself contradicts when asked.

The announcement cannot simply call the public method, because it holds a Type value in messageType while CountSubscriptionsFor takes its type as a generic argument. The shared code therefore has to accept a Type, and the generic method becomes a thin call passing typeof(TMessage). I make the shared method private, since nothing here calls for a wider public surface. It keeps the lock inside itself, so neither caller has to remember to take it, and Publish still runs once the lock is released. The remark that an announced count may be stale on arrival belongs to the announcement, so it stays there.

Take a type with three subscriptions, one of them dead. Today CountSubscriptionsFor returns 2 and the announcement carries 2, each from its own expression; afterwards both get 2 from the same one. For a type with no entry in _subscriptions, the early return and the conditional both give 0 now, and the single early return gives 0 afterwards. The check that skips SubscriberChangeMessage still comes before any counting.

No caller should notice anything, as the public signature and its results are unchanged. The tests construct a MessengerHub directly, so a useful one would subscribe to SubscriberChangeMessage, add and remove handlers for another message type, and assert that each announced count equals what CountSubscriptionsFor returns at that moment. On a single thread with strong references that comparison is deterministic.

@@ -167,10 +167,17 @@
 
         public int CountSubscriptionsFor<TMessage>() where TMessage : Message
         {
-            lock (this)
-            {
-                Dictionary<Guid, BaseSubscription> byId;
-                if (!_subscriptions.TryGetValue(typeof(TMessage), out byId))
+            return CountLiveSubscriptions(typeof(TMessage));
+        }
+
+        // Both CountSubscriptionsFor and the SubscriberChangeMessage announcements take their
+        // number from here, so the two always follow the same rule.
+        private int CountLiveSubscriptions(Type messageType)
+        {
+            lock (this)
+            {
+                Dictionary<Guid, BaseSubscription> byId;
+                if (!_subscriptions.TryGetValue(messageType, out byId))
                     return 0;
                 // Only live subscriptions count. A Weak subscription whose handler has been
                 // collected stops counting before it is purged.
@@ -268,14 +275,9 @@
             if (messageType == typeof(SubscriberChangeMessage))
                 return;
 
-            int count;
-            lock (this)
-            {
-                Dictionary<Guid, BaseSubscription> byId;
-                // The count is read under the lock, but it is delivered after the lock is
-                // released. By the time it arrives, the count may already have changed.
-                count = _subscriptions.TryGetValue(messageType, out byId) ? byId.Values.Count(s => s.isAlive) : 0;
-            }
+            // The count is read under the lock, but it is delivered after the lock is
+            // released. By the time it arrives, the count may already have changed.
+            int count = CountLiveSubscriptions(messageType);
             Publish(new SubscriberChangeMessage(this, messageType, count));
         }
     }
